Register 5C is labelled "DEAD TIME CTRL", with spaces, where every other register name is a single token. The two top bits of register 56 are labelled "JittNum_9" and "JittNum_8", while the rest of the same field in register 55 reads "JittNum[7]" down to "JittNum[0]". Listings that print names between space-separated columns become ambiguous, and the field looks like two unrelated names. The labels should follow the same convention as their neighbours.

The constructor gives every register a display name and eight bit names. These strings reach the console front end only through GetRegisterName and GetBitName. The console front end prints one line per register: the address, the name, then the value, separated by single spaces. After that it prints each bit name, wrapped in parentheses when the bit is disabled. Almost every name is one token, and wide fields are spelled Field[n] with the highest bit first. Register 5C breaks the first rule with "DEAD TIME CTRL". Register 56 breaks the second with "JittNum_9" and "JittNum_8", although register 55 carries JittNum[7] to JittNum[0].

Take an example. Today the line for 5C starts "5C DEAD TIME CTRL" and then the value. Anyone who reads that line by splitting on spaces takes "DEAD" as the name and "TIME" as the value. After the fix the line starts "5C DEAD_TIME_CTRL" followed by the value, so the columns stay three. For register 56, GetBitName("56", 6) returns "JittNum_9" today and will return "JittNum[9]". GetBitName("56", 7) moves from "JittNum_8" to "JittNum[8]". The ten-bit counter then reads as one field across both registers.

I considered leaving the strings alone and making the printer quote names that contain spaces. That treats a symptom in every consumer instead of fixing the one label that breaks the pattern. It would also add a second display form for names. Renaming the label is the smaller and more honest correction. I am not touching the two registers that have empty names, 1F and 57. Giving them names would mean inventing labels, and the file already documents how callers tell them apart from unknown addresses.

None of these strings reach stored or transmitted data. GetWriteStr, GetReadStr and GetFileSaveStr emit only Addr and Value. The packed formats and the saved listing therefore stay byte for byte the same. BitEnabled is not affected either. Register 56 is not in the non-admin table, and its named positions stay at 6 and 7. So the rule that true sits exactly where a name was given still holds. The visible change for callers is that GetRegisterName("5C") and the two bit names of 56 return the new text. Any test that pins the old spellings needs updating, which still has to be checked. A test should assert the three new strings, and should assert that no register name contains a space.

To keep the convention from slipping again, I will extend the constructor's summary. It will say that names are single words without spaces, because listings print them between space-separated columns. It will also say that multi-bit fields use Field[n], highest bit first. Both rules hold for every entry in the table, including LOCK_OP_EN[1] and LOCK_OP_EN[0] on register 59.

@@ -52,7 +52,9 @@
         /// empty string marking a position that has no named bit. SetBitEnabled relies on the same
         /// position order: in each array it sets, true sits exactly where a name was given here.
         /// For example, "02" has three empty names then five, and its array is three false then
-        /// five true.
+        /// five true. Names are single words with no spaces, because listings print them between
+        /// space-separated columns, and each position of a multi-bit field is written Field[n],
+        /// highest bit first, even when the field spans more than one register.
         /// </summary>
         public RegisterController()
         {
@@ -177,7 +179,7 @@
             m_dicReg["55"] = new ADLib.SingleRegister("55", true, false, "JITT_NUM1",
                 "JittNum[7]", "JittNum[6]", "JittNum[5]", "JittNum[4]", "JittNum[3]", "JittNum[2]", "JittNum[1]", "JittNum[0]");
             m_dicReg["56"] = new ADLib.SingleRegister("56", true, false, "JITT_NUM2",
-                "", "", "", "", "", "", "JittNum_9", "JittNum_8");
+                "", "", "", "", "", "", "JittNum[9]", "JittNum[8]");
             m_dicReg["57"] = new ADLib.SingleRegister("57", true, false, "",
                 "", "", "", "InitBFSkipOpt", "", "", "VDropOutSel", "RFOutSel");
             m_dicReg["59"] = new ADLib.SingleRegister("59", false, false, "LOCK_OP_EN",
@@ -186,7 +188,7 @@
                 "UNLOCK_BYTE[7]", "UNLOCK_BYTE[6]", "UNLOCK_BYTE[5]", "UNLOCK_BYTE[4]", "UNLOCK_BYTE[3]", "UNLOCK_BYTE[2]", "UNLOCK_BYTE[1]", "UNLOCK_BYTE[0]");
             m_dicReg["5B"] = new ADLib.SingleRegister("5B", false, false, "CAP_SEL_DISPLAY",
                 "CapSelDisplay", "", "", "", "", "", "", "");
-            m_dicReg["5C"] = new ADLib.SingleRegister("5C", true, false, "DEAD TIME CTRL",
+            m_dicReg["5C"] = new ADLib.SingleRegister("5C", true, false, "DEAD_TIME_CTRL",
                 "", "charge_mode", "I2C_OP_MODE", "CHGTimeOpt", "", "", "DTimeOpt[1]", "DTimeOpt[0]");
             m_dicReg["A5"] = new ADLib.SingleRegister("A5", true, false, "SCAN_CTRL",
                 "ScanResult", "ScanSts", "", "", "", "", "SCAN_RST", "SCAN_TEST");
